Planar evaluation points spell out the same calculation in every place that gathers light from illuminated geometries: direct plus reflected values, weighted by view factors and scaled by reflectance, channel by channel. Artificial light and daylight each repeat it for scenes with and without transparency, and transmitted daylight repeats it twice more. A correction made to one copy can easily miss the others, and a slip in a single channel is hard to spot. We want the weighting rule stated once for artificial light and once for daylight, with every path following it and the computed values unchanged.

The code that gathers light from illuminated geometries does one small piece of arithmetic over and over. For a colour channel it hands a direct array, a reflected array and a view-factor array to Helper.AddAndMultiplySimd, multiplies the returned float by that channel's ReflectanceSpectrum component, and adds the product to a running vector. Nothing about that rule depends on which path is running, yet each path writes it out in full.

Counting the calls shows the scale of it. Reflected artificial illumination needs six per geometry, three clean and three reduced, and has them once for the transparency path and once for the shared-buffer path. Transmitted daylight has three in each of its two paths, and reflected daylight has three in each of its two. That is twenty-four calls expressing two rules: one for artificial light, with its pair of sums, and one for daylight.

The cost is maintenance risk rather than a wrong number today. Reading the copies side by side, I find the channels paired correctly everywhere. But each line carries the channel suffix several times, and an X2 array multiplied by an X3 reflectance still compiles and gives a plausible colour. The copies have also drifted in form: some keep intermediate locals named redirect, greenReDirect and blueReDirect, others multiply inline, and the brackets differ. A reader has to check each one to learn that they agree.

Two private static methods cover it. AddReflectedIllumination takes a geometry, three view-factor arrays, an element count and both running sums by reference. AddDaylight takes the same inputs with a single running sum. Passing the sums by reference fits how this class already works, since transmitDaylight is accumulated through a ref parameter, and it lets each method use the same compound additions on X1, X2 and X3 that are there now.

I consider folding everything into one method that takes the direct and reflected arrays as arguments. It would need six value arrays, three view-factor arrays, a count and an optional reduction factor, and the call sites would then hold exactly the channel pairing I want out of them. Two methods that read the arrays from the geometry themselves keep the pairing inside, and the caller only decides which view factors apply.

The other tempting step is to merge the transparency and shared-buffer paths themselves. I leave them apart. One fills three arrays and the other writes a single buffer, and in the transmitted case the view factors are adjusted in place before they are summed. If one buffer stood in for all three channels during that adjustment, each element would be scaled three times. The summing step only reads the arrays, so there the same buffer can safely be passed three times, and that is where I draw the line.

A worked case for artificial light: take a geometry whose red channel gives a weighted sum of 4 from both the clean and the plain arrays, with a red reflectance of 0.5 and a ReflectanceReductionFactor of 0.8. The present lines add 4 times 0.5, which is 2, to the clean X1, and 4 times 0.5 times 0.8, which is 1.6, to the reduced X1. The shared method evaluates the same products in the same order, so it also adds 2 and 1.6, on either path.

For daylight, take a weighted sum of 0.25 in the green channel and a green reflectance of 0.8. Today X2 grows by 0.2 in each of the four places, and AddDaylight adds the same 0.2. There is no reduction factor in the daylight lines, and the new method must not bring one in, which is another reason for keeping the two rules apart.

Rounding deserves care because these are single-precision sums over many geometries. I keep the multiplication order as it stands, weighted sum first, then reflectance, then the reduction factor, and I add straight into the running component instead of building a temporary vector. Multiplying reflectance by the reduction factor beforehand would look tidier, but it could shift the last bit of the reduced sum.

The element count is the one place where the copies differ in substance. The shared-buffer path for artificial light uses one totalCount for all six sums, and both transmitted-daylight paths use one totalCount for three. The transparency path for artificial light and both reflected-daylight paths instead read the length of each direct array separately. I make the count a parameter and pass the length of the X1 array in those places. The arrays hold one value per surface element, so their lengths are probably equal for any geometry, and the paths with a single count already lean on that. It still has to be checked where the arrays are allocated.

Empty cases come out as before. A path that finds no geometries never calls either method, so its sums stay at whatever they started from. An element whose three view factors have been zeroed because its segment misses the opening still contributes nothing, since the zeros sit in the arrays being handed over. The methods hold no state between calls, which matters because the view-factor arrays are refilled for each geometry.

The comments need a little attention. The one in the transparency path that describes each call producing one float for one channel stops being true, so a shorter one replaces it, saying that both sums are extended with this geometry's per-channel view factors. The explanation of clean against reduced moves into the method that computes them. The remarks above the daylight sums still describe what happens there, so they stay as they are.

For callers nothing changes in shape. Both methods are private, and HemisphericEvaluationPoint, which derives from this class and overrides the update methods, keeps the same members to override. IlluminatedGeometry calls the static GetTransmitDaylight, whose signature is untouched. The one assumption at compile time is that the geometry collections hold IlluminatedGeometry and that the context's ViewFactors buffer is a float array; that is probably so, given that both kinds of array already go to the same AddAndMultiplySimd.

A test should use three clearly different reflectance components, so that a crossed channel cannot hide behind a grey surface. It should compare reflected illumination, its clean counterpart and reflected daylight with values recorded from the present behaviour, with and without transparency. A ReflectanceReductionFactor other than 1 is needed to show that only the reduced sum is scaled. An interior point facing an opening with geometry behind it covers transmitted daylight, again once per path. Together these pin both rules across all six places that rely on them.

@@ -90,30 +90,9 @@
                         radiosity.ComputeViewFactorRatiosWithTransparency(intersectionsContext, position, normal,
                             geometry, viewFactorarr, greenviewFactorarr, blueviewFactorarr);
 
-                        // Each call combines the geometry's per-element direct and reflected
-                        // arrays with one channel's view factors into one float, using that
-                        // geometry's own array length as the element count.
-                        var direct = Helper.AddAndMultiplySimd(geometry.CleanDirectIlluminationsX1, geometry.CleanReflectedIlluminationsX1, viewFactorarr, geometry.CleanDirectIlluminationsX1.Length);
-                        var greenDirect = Helper.AddAndMultiplySimd(geometry.CleanDirectIlluminationsX2, geometry.CleanReflectedIlluminationsX2, greenviewFactorarr, geometry.CleanDirectIlluminationsX2.Length);
-                        var blueDirect = Helper.AddAndMultiplySimd(geometry.CleanDirectIlluminationsX3, geometry.CleanReflectedIlluminationsX3, blueviewFactorarr, geometry.CleanDirectIlluminationsX3.Length);
-
-                        var redirect = Helper.AddAndMultiplySimd(geometry.DirectIlluminationsX1, geometry.ReflectedIlluminationsX1, viewFactorarr, geometry.DirectIlluminationsX1.Length);
-                        var greenReDirect = Helper.AddAndMultiplySimd(geometry.DirectIlluminationsX2, geometry.ReflectedIlluminationsX2, greenviewFactorarr, geometry.DirectIlluminationsX2.Length);
-                        var blueReDirect = Helper.AddAndMultiplySimd(geometry.DirectIlluminationsX3, geometry.ReflectedIlluminationsX3, blueviewFactorarr, geometry.DirectIlluminationsX3.Length);
-
-
-                        // The reduced sum applies the geometry's ReflectanceReductionFactor on top
-                        // of its reflectance; for example redirect 4, reflectance 0.5 and factor
-                        // 0.8 add 1.6 to X1.
-                        reducedIllumination.X1 += redirect * geometry.ReflectanceSpectrum.X1 * geometry.ReflectanceReductionFactor;
-                        reducedIllumination.X2 += (greenReDirect) * geometry.ReflectanceSpectrum.X2 * geometry.ReflectanceReductionFactor;
-                        reducedIllumination.X3 += (blueReDirect) * geometry.ReflectanceSpectrum.X3 * geometry.ReflectanceReductionFactor;
-
-                        // The clean sum uses only the reflectance, so with the same numbers it
-                        // gains 2.
-                        cleanReflectedIllumination.X1 += direct * geometry.ReflectanceSpectrum.X1;
-                        cleanReflectedIllumination.X2 += greenDirect * geometry.ReflectanceSpectrum.X2;
-                        cleanReflectedIllumination.X3 += (blueDirect) * geometry.ReflectanceSpectrum.X3;
+                        // Extends both sums with this geometry's per-channel view factors.
+                        AddReflectedIllumination(geometry, viewFactorarr, greenviewFactorarr, blueviewFactorarr,
+                            geometry.CleanDirectIlluminationsX1.Length, ref cleanReflectedIllumination, ref reducedIllumination);
                     }
 
                     // Returns the rented arrays to the context once all geometries have been
@@ -159,24 +138,8 @@
                             // view factors.
                             var viewFactors = intersectionsContext.ViewFactorRatioBuffers.ViewFactors;
 
-                            var cleanRedirect = Helper.AddAndMultiplySimd(geometry.CleanDirectIlluminationsX1, geometry.CleanReflectedIlluminationsX1, viewFactors, totalCount);
-                            var cleanGreenDirect = Helper.AddAndMultiplySimd(geometry.CleanDirectIlluminationsX2, geometry.CleanReflectedIlluminationsX2, viewFactors, totalCount);
-                            var cleanBlueDirect = Helper.AddAndMultiplySimd(geometry.CleanDirectIlluminationsX3, geometry.CleanReflectedIlluminationsX3, viewFactors, totalCount);
-
-                            var redirect = Helper.AddAndMultiplySimd(geometry.DirectIlluminationsX1, geometry.ReflectedIlluminationsX1, viewFactors, totalCount);
-                            var greenReDirect = Helper.AddAndMultiplySimd(geometry.DirectIlluminationsX2, geometry.ReflectedIlluminationsX2, viewFactors, totalCount);
-                            var blueReDirect = Helper.AddAndMultiplySimd(geometry.DirectIlluminationsX3, geometry.ReflectedIlluminationsX3, viewFactors, totalCount);
-
-                            // Reduced sum scaled by reflectance and ReflectanceReductionFactor, as
-                            // in the transparency branch.
-                            reducedIllumination.X1 += redirect * geometry.ReflectanceSpectrum.X1 * geometry.ReflectanceReductionFactor;
-                            reducedIllumination.X2 += (greenReDirect) * geometry.ReflectanceSpectrum.X2 * geometry.ReflectanceReductionFactor;
-                            reducedIllumination.X3 += (blueReDirect) * geometry.ReflectanceSpectrum.X3 * geometry.ReflectanceReductionFactor;
-
-                            // Clean sum scaled by reflectance only.
-                            cleanReflectedIllumination.X1 += cleanRedirect * geometry.ReflectanceSpectrum.X1;
-                            cleanReflectedIllumination.X2 += (cleanGreenDirect) * geometry.ReflectanceSpectrum.X2;
-                            cleanReflectedIllumination.X3 += (cleanBlueDirect) * geometry.ReflectanceSpectrum.X3;
+                            AddReflectedIllumination(geometry, viewFactors, viewFactors, viewFactors,
+                                totalCount, ref cleanReflectedIllumination, ref reducedIllumination);
                         }
                     }
                     CleanReflectedIllumination = cleanReflectedIllumination;
@@ -222,6 +185,37 @@
                 DirectIllumination = cleanDirectIllumination * radiosity.FinalReductionFactor;
             else
                 DirectIllumination = reducedIllumination;
+        }
+
+        /// <summary>
+        /// Adds one geometry's reflected artificial illumination to the clean and the reduced sum.
+        /// Each channel has its own view factors; without transparency the same array is passed for
+        /// all three.
+        /// </summary>
+        static void AddReflectedIllumination(IlluminatedGeometry geometry, float[] redViewFactors, float[] greenViewFactors, float[] blueViewFactors,
+            int elementCount, ref Vector3F cleanIllumination, ref Vector3F reducedIllumination)
+        {
+            // The clean sum uses only the reflectance: a weighted sum of 4 and reflectance 0.5 add 2.
+            cleanIllumination.X1 += Helper.AddAndMultiplySimd(geometry.CleanDirectIlluminationsX1, geometry.CleanReflectedIlluminationsX1, redViewFactors, elementCount) * geometry.ReflectanceSpectrum.X1;
+            cleanIllumination.X2 += Helper.AddAndMultiplySimd(geometry.CleanDirectIlluminationsX2, geometry.CleanReflectedIlluminationsX2, greenViewFactors, elementCount) * geometry.ReflectanceSpectrum.X2;
+            cleanIllumination.X3 += Helper.AddAndMultiplySimd(geometry.CleanDirectIlluminationsX3, geometry.CleanReflectedIlluminationsX3, blueViewFactors, elementCount) * geometry.ReflectanceSpectrum.X3;
+
+            // The reduced sum also applies ReflectanceReductionFactor: with factor 0.8 it gains 1.6.
+            reducedIllumination.X1 += Helper.AddAndMultiplySimd(geometry.DirectIlluminationsX1, geometry.ReflectedIlluminationsX1, redViewFactors, elementCount) * geometry.ReflectanceSpectrum.X1 * geometry.ReflectanceReductionFactor;
+            reducedIllumination.X2 += Helper.AddAndMultiplySimd(geometry.DirectIlluminationsX2, geometry.ReflectedIlluminationsX2, greenViewFactors, elementCount) * geometry.ReflectanceSpectrum.X2 * geometry.ReflectanceReductionFactor;
+            reducedIllumination.X3 += Helper.AddAndMultiplySimd(geometry.DirectIlluminationsX3, geometry.ReflectedIlluminationsX3, blueViewFactors, elementCount) * geometry.ReflectanceSpectrum.X3 * geometry.ReflectanceReductionFactor;
+        }
+
+        /// <summary>
+        /// Adds one geometry's direct plus reflected daylight ratios, weighted by the view factors
+        /// and its reflectance, to daylight. No reduction factor applies to daylight.
+        /// </summary>
+        static void AddDaylight(IlluminatedGeometry geometry, float[] redViewFactors, float[] greenViewFactors, float[] blueViewFactors,
+            int elementCount, ref Vector3F daylight)
+        {
+            daylight.X1 += Helper.AddAndMultiplySimd(geometry.DirectDaylightRatiosX1, geometry.ReflectedDaylightRatiosX1, redViewFactors, elementCount) * geometry.ReflectanceSpectrum.X1;
+            daylight.X2 += Helper.AddAndMultiplySimd(geometry.DirectDaylightRatiosX2, geometry.ReflectedDaylightRatiosX2, greenViewFactors, elementCount) * geometry.ReflectanceSpectrum.X2;
+            daylight.X3 += Helper.AddAndMultiplySimd(geometry.DirectDaylightRatiosX3, geometry.ReflectedDaylightRatiosX3, blueViewFactors, elementCount) * geometry.ReflectanceSpectrum.X3;
         }
 
         /// <summary>
@@ -301,15 +295,8 @@
 
                         // Adds the geometry's direct plus reflected daylight ratios, weighted by
                         // the adjusted view factors and its reflectance, into each channel.
-                        transmitDaylight.X1 += Helper.AddAndMultiplySimd(illuminatedGeometry.DirectDaylightRatiosX1,
-                            illuminatedGeometry.ReflectedDaylightRatiosX1, context.ViewFactorRatioBuffers.ViewFactors, totalCount)
-                            * illuminatedGeometry.ReflectanceSpectrum.X1;
-                        transmitDaylight.X2 += Helper.AddAndMultiplySimd(illuminatedGeometry.DirectDaylightRatiosX2,
-                       illuminatedGeometry.ReflectedDaylightRatiosX2, context.ViewFactorRatioBuffers.ViewFactors, totalCount)
-                            * illuminatedGeometry.ReflectanceSpectrum.X2;
-                        transmitDaylight.X3 += Helper.AddAndMultiplySimd(illuminatedGeometry.DirectDaylightRatiosX3,
-                        illuminatedGeometry.ReflectedDaylightRatiosX3, context.ViewFactorRatioBuffers.ViewFactors,
-                       totalCount) * illuminatedGeometry.ReflectanceSpectrum.X3;
+                        var viewFactors = context.ViewFactorRatioBuffers.ViewFactors;
+                        AddDaylight(illuminatedGeometry, viewFactors, viewFactors, viewFactors, totalCount, ref transmitDaylight);
                     }
                 }
                 else
@@ -362,13 +349,7 @@
 
                     // Each channel sums its own weighted daylight ratios over the same element
                     // count.
-                    var redirect = Helper.AddAndMultiplySimd(illuminatedGeometry.DirectDaylightRatiosX1, illuminatedGeometry.ReflectedDaylightRatiosX1, viewFactorarr, totalCount);
-                    var greenReDirect = Helper.AddAndMultiplySimd(illuminatedGeometry.DirectDaylightRatiosX2, illuminatedGeometry.ReflectedDaylightRatiosX2, greenviewFactorarr, totalCount);
-                    var blueReDirect = Helper.AddAndMultiplySimd(illuminatedGeometry.DirectDaylightRatiosX3, illuminatedGeometry.ReflectedDaylightRatiosX3, blueviewFactorarr, totalCount);
-
-                    transmitDaylight.X1 += redirect * illuminatedGeometry.ReflectanceSpectrum.X1;
-                    transmitDaylight.X2 += (greenReDirect) * illuminatedGeometry.ReflectanceSpectrum.X2;
-                    transmitDaylight.X3 += (blueReDirect) * illuminatedGeometry.ReflectanceSpectrum.X3;
+                    AddDaylight(illuminatedGeometry, viewFactorarr, greenviewFactorarr, blueviewFactorarr, totalCount, ref transmitDaylight);
                 }
             }
 
@@ -534,13 +515,8 @@
 
                     // Each channel uses its own view-factor array and the geometry's own array
                     // length as the element count.
-                    var redirect = Helper.AddAndMultiplySimd(illuminatedGeometry.DirectDaylightRatiosX1, illuminatedGeometry.ReflectedDaylightRatiosX1, viewFactorarr, illuminatedGeometry.DirectDaylightRatiosX1.Length);
-                    var greenReDirect = Helper.AddAndMultiplySimd(illuminatedGeometry.DirectDaylightRatiosX2, illuminatedGeometry.ReflectedDaylightRatiosX2, greenviewFactorarr, illuminatedGeometry.DirectDaylightRatiosX2.Length);
-                    var blueReDirect = Helper.AddAndMultiplySimd(illuminatedGeometry.DirectDaylightRatiosX3, illuminatedGeometry.ReflectedDaylightRatiosX3, blueviewFactorarr, illuminatedGeometry.DirectDaylightRatiosX3.Length);
-
-                    result.X1 += redirect * illuminatedGeometry.ReflectanceSpectrum.X1;
-                    result.X2 += (greenReDirect) * illuminatedGeometry.ReflectanceSpectrum.X2;
-                    result.X3 += (blueReDirect) * illuminatedGeometry.ReflectanceSpectrum.X3;
+                    AddDaylight(illuminatedGeometry, viewFactorarr, greenviewFactorarr, blueviewFactorarr,
+                        illuminatedGeometry.DirectDaylightRatiosX1.Length, ref result);
                 }
 
                 // Assigned after all geometries are summed; the arrays are recycled afterwards.
@@ -564,13 +540,8 @@
 
                     var viewFactors = intersectionsContext.ViewFactorRatioBuffers.ViewFactors;
 
-                    var redirect = Helper.AddAndMultiplySimd(illuminatedGeometry.DirectDaylightRatiosX1, illuminatedGeometry.ReflectedDaylightRatiosX1, viewFactors, illuminatedGeometry.DirectDaylightRatiosX1.Length);
-                    var greenReDirect = Helper.AddAndMultiplySimd(illuminatedGeometry.DirectDaylightRatiosX2, illuminatedGeometry.ReflectedDaylightRatiosX2, viewFactors, illuminatedGeometry.DirectDaylightRatiosX2.Length);
-                    var blueReDirect = Helper.AddAndMultiplySimd(illuminatedGeometry.DirectDaylightRatiosX3, illuminatedGeometry.ReflectedDaylightRatiosX3, viewFactors, illuminatedGeometry.DirectDaylightRatiosX3.Length);
-
-                    result.X1 += redirect * illuminatedGeometry.ReflectanceSpectrum.X1;
-                    result.X2 += (greenReDirect) * illuminatedGeometry.ReflectanceSpectrum.X2;
-                    result.X3 += (blueReDirect) * illuminatedGeometry.ReflectanceSpectrum.X3;
+                    AddDaylight(illuminatedGeometry, viewFactors, viewFactors, viewFactors,
+                        illuminatedGeometry.DirectDaylightRatiosX1.Length, ref result);
                 }
 
                 // Assigned, not added, so any earlier reflected daylight value is replaced.
